Between waves the player can only wait. Each slot's timer runs to its end even when the field is already clear, so long timers leave dead time. Let the player bring the waiting wave on early, from an optional on-screen button or from another script, which should learn whether the request took effect. The three-number countdown, or the boss warning on a boss stage, must still play in full before anything spawns, and the timer bar must agree with the shortened wait. Offer the button only while there is time to give up. Scenes without the button must play as today.

The waiting in this class is spread over several coroutines that never speak to each other. Wave builds a WaitForSeconds from the slot's fTimer and yields on it. ProcSecond, started alongside, builds its own from fTimer less 2.75. WaveBoss builds a third from the boss slot's fTimer less warrdt. WaveTimer adds up deltaTime separately to move the bar. All of them agree only because they begin together and read the same number.

That is why the player has no way to hurry a wave. Once a WaitForSeconds has been yielded, nothing can shorten it, and stopping a coroutine to restart it with a smaller value would mean doing the same to its companions and correcting the bar as well. Lowering fTimer in mid-wait does not help either, because the waits have already taken their value while the bar reads fTimer afresh every frame, so the two would drift apart.

I want one fact that every participant can read: how many seconds of this slot's timer have been given up. I put it on WaveInfo as fSkipped, because the bar and the waits both work by slot index. It is marked NonSerialized, since it is run-time state and has no place in the inspector or in saved scene data. It starts at zero, and at zero every computation reduces to what happens today.

The waits then go through one small coroutine, WaitSlot, which takes a slot and a number of seconds. It yields a frame at a time until scaled time since its start, plus whatever has been skipped since its start, reaches the requested length. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pausing keep their effect. The loop yields once before testing, so a zero or negative length still gives up a frame instead of falling straight through. That matters for ProcSecond, where a timer shorter than 2.75 produces a negative wait.

WaitSlot notes the slot's skipped total when it begins and counts only what is added later. CountAnim is the reason. It is public and starts ProcSecond for slot 0 at a moment of the caller's choosing, with the delay measured from that call. If somebody calls it after slot 0 has been hurried, subtracting the old skip again would start that countdown at a different point from today. Counting the difference keeps its meaning intact.

The next question is how far a request should jump. Spawning at once would be the simplest rule, but it would cut off the numbers and the wave text, or the boss warning with its sound and cinematic fade. So I jump only to the point where that lead-in begins. For an ordinary slot this is 2.75 seconds before the end, and for the boss slot it is warrdt, which is 3. The 2.75 currently lives as a local inside ProcSecond, so I lift it to a field, countdt, that both places read. Two copies of that number could part company and leave the countdown out of step with the spawn.

Take an ordinary slot with fTimer 20 and a request 5 seconds in. Under the present lines the countdown begins at 17.25 and the first monster appears at 20, whatever the player does. Under the new lines 15 seconds remain, 2.75 are kept, and 12.25 are skipped. ProcSecond's wait of 17.25 is then met by 5 plus 12.25, so the numbers start on about the next frame. Wave's wait of 20 is met 2.75 seconds later, at 7.75.

For a boss slot with fTimer 10 and a request at 2 seconds, 8 seconds remain and 3 are kept, so 5 are skipped. The wait of 7 before the warning is satisfied straight away, the warning shows from about 2 seconds, and the bosses spawn at about 5 instead of 10. The second wait in WaveBoss, the one covering the warning itself, stays an ordinary WaitForSeconds of warrdt, because no request is accepted once the warning has begun.

The bar needs the same figure. WaveTimer keeps its own accumulated time, and I leave that alone, adding fSkipped where the time is compared with fTimer and where the scale is worked out. In the ordinary example, with a parent width of 210, the bar sits 50 left of its start at 5 seconds and jumps to 172.5 left after the request. It then finishes when the wave spawns. Without that addition it would still be crawling across while monsters were already walking, until the slot's bStart moved on.

Knowing whether a request is acceptable takes a little bookkeeping. I record the slot being waited for and when its wait began, in Wave and in WaveBoss, and clear the slot once the wait is over. I could look for bStart, but it stays set while a wave's monsters are still appearing frame by frame, and nothing clears it for slot 5 after the chain reaches it. A separate index that is minus one outside a wait says exactly what I mean. An empty slot never sets it, because Wave passes over such slots without waiting.

SkippableTime turns that into one number, zero whenever there is nothing to give up: no slot waiting, the lead-in already reached, or the game paused. I include the pause case because a frame-by-frame loop still runs at a time scale of zero, so a press then would put the first number and its sound on a frozen screen. CallNextWave adds the number to fSkipped and returns true, or returns false and leaves everything alone. A second press after the lead-in has started therefore does nothing.

For the button I follow how Start treats the other overlays: hide it there and show it later. The click handler is attached in the same place. A coroutine begun next to Tris compares SkippableTime with the button's active state each frame, so it appears and disappears with the same rule that decides a press. Everything about it is conditional on the reference being assigned, so an existing scene gets no new object and no new requirement. Another script can use the public method without any button at all.

MainSceneCtrl calls Init with the stage number, and that signature and its meaning do not change. BossCinematic holds a StageBuilder reference, and I rename nothing it could depend on. What hurrying does to the pace of a fight is a design matter: it can put two waves on the field together, and I leave that choice to the player. Whether particular stages are too hard that way still has to be checked in play.

A play mode test should pin a few things. With no request, a slot should spawn at its fTimer, within a frame. With fTimer 20 and a request at 5 seconds, it should spawn near 7.75, and a repeated request during the countdown should return false and leave that moment unmoved. A boss slot should keep its full 3 seconds of warning. A timer of 2 seconds should refuse the request from the start, since less than 2.75 remains. Last, a request while paused should be refused, and one after resuming accepted if enough time is left.

@@ -22,14 +22,19 @@
 	/// <summary>
 	/// Holds one wave slot. liPos, liDatas and liTypes are read as parallel lists, where index i in
 	/// each describes the same monster, so the last two need at least as many entries as liPos.
-	/// fTimer is the delay before the slot spawns, and bStart marks the slot whose timer bar is
-	/// running.
+	/// fTimer is the delay before the slot spawns, less any fSkipped, and bStart marks the slot
+	/// whose timer bar is running.
 	/// </summary>
 	[Serializable]
 	public class WaveInfo
 	{
 		public bool bStart;
 		public float fTimer;
+		/// <summary>
+		/// Seconds of fTimer given up because the wave was called early. Run-time state only.
+		/// </summary>
+		[NonSerialized]
+		public float fSkipped;
 
 		public List<Vector2> liPos = new List<Vector2>();
 		public List<MonsterBase.InfoFromEditor> liDatas = new List<MonsterBase.InfoFromEditor>();
@@ -58,6 +63,21 @@
 	/// slot's timer ends.
 	/// </summary>
 	private float warrdt = 3f;
+	/// <summary>
+	/// Seconds before the end of an ordinary slot's timer at which ProcSecond starts its countdown.
+	/// </summary>
+	private float countdt = 2.75f;
+	/// <summary>
+	/// Optional button that calls the waiting wave early. It is shown only while there is time to
+	/// give up; leave it empty for a stage without the button.
+	/// </summary>
+	public Button btnCallWave;
+	/// <summary>
+	/// Slot whose timer is being waited for, or -1 when no wave is waiting, and the time at which
+	/// that wait began.
+	/// </summary>
+	private int nWaitSlot = -1;
+	private float fWaitBegan;
 	public GameObject[] Warrings;
 	public Sprite[] sprWarringSec;
 	public Sprite[] sprWarringWave;
@@ -103,6 +123,12 @@
 		this.Warrings[0].SetActive(false);
 		this.Warrings[1].SetActive(false);
 		this.Second.SetActive(false);
+		// The button is optional. CallButton shows it once the wave chain is running.
+		if (this.btnCallWave)
+		{
+			this.btnCallWave.onClick.AddListener(() => CallNextWave());
+			this.btnCallWave.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -414,6 +440,10 @@
 				StartCoroutine(Wave(0));
 				StartCoroutine(WaveTimer());
 				StartCoroutine(Tris());
+				if (btnCallWave)
+				{
+					StartCoroutine(CallButton());
+				}
 			}
 		}
 	}
@@ -425,6 +455,72 @@
     {
 		StartCoroutine(ProcSecond(0));
     }
+
+	/// <summary>
+	/// Brings the waiting wave on early by moving its timer forward to the start of its countdown,
+	/// or of the boss warning. Returns false, and changes nothing, when there is no time to give up.
+	/// </summary>
+	public bool CallNextWave()
+	{
+		float skip = SkippableTime();
+		if (skip <= 0f)
+		{
+			return false;
+		}
+
+		waves[nWaitSlot].fSkipped += skip;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds that can still be cut from the current wait. It is 0 when no wave is waiting, when
+	/// the countdown or warning is already due, and while the game is paused.
+	/// </summary>
+	private float SkippableTime()
+	{
+		if (nWaitSlot < 0 || Time.timeScale <= 0f)
+		{
+			return 0f;
+		}
+
+		// The lead-in always plays in full: the warning for the boss slot, the countdown otherwise.
+		// With fTimer 20, a call after 5 s can cut 20 - 5 - 2.75 = 12.25 s.
+		bool bBossSlot = bBossStage && nWaitSlot == nMaxWaveCount - 1;
+		float lead = bBossSlot ? warrdt : countdt;
+		float left = waves[nWaitSlot].fTimer - waves[nWaitSlot].fSkipped - (Time.time - fWaitBegan);
+		return Mathf.Max(0f, left - lead);
+	}
+
+	/// <summary>
+	/// Waits _sec seconds of scaled time, less whatever is skipped from slot _idx after this wait
+	/// began. It always takes at least one frame, even when _sec is zero or negative.
+	/// </summary>
+	private IEnumerator WaitSlot(int _idx, float _sec)
+	{
+		float began = Time.time;
+		float skipped = waves[_idx].fSkipped;
+		do
+		{
+			yield return null;
+		}
+		while ((Time.time - began) + (waves[_idx].fSkipped - skipped) < _sec);
+	}
+
+	/// <summary>
+	/// Shows the call button only while a press would have an effect.
+	/// </summary>
+	private IEnumerator CallButton()
+	{
+		while (true)
+		{
+			bool bShow = SkippableTime() > 0f;
+			if (btnCallWave.gameObject.activeSelf != bShow)
+			{
+				btnCallWave.gameObject.SetActive(bShow);
+			}
+			yield return null;
+		}
+	}
 
 	/// <summary>
 	/// Runs one slot and then starts the next, so only Init's call for slot 0 is needed. A slot
@@ -437,9 +533,12 @@
 			txtCurWave.text = string.Format("波次 {0}/{1}", _idx + 1, nMaxRealWaveCount);
 			// ProcSecond runs alongside and begins its countdown 2.75 s before this same fTimer
 			// runs out.
-			var done = new WaitForSeconds(waves[_idx].fTimer);
+			// Both waits follow fSkipped, so calling the wave early moves them together.
+			nWaitSlot = _idx;
+			fWaitBegan = Time.time;
 			StartCoroutine(ProcSecond(_idx));
-			yield return done;
+			yield return StartCoroutine(WaitSlot(_idx, waves[_idx].fTimer));
+			nWaitSlot = -1;
 
 			// Spawns one monster per frame, so a wave of eight takes eight frames to appear.
 			for (int i = 0; i < waves[_idx].liPos.Count; i++)
@@ -511,12 +610,15 @@
 		var done = new WaitForSeconds(warrdt);
 		// The warning starts warrdt seconds before the boss slot's timer ends: with fTimer 10, it
 		// shows at 7 s and the bosses spawn at 10 s.
-		var stand = new WaitForSeconds(waves[nMaxWaveCount - 1].fTimer - warrdt);
+		// Calling the boss early shortens only this first wait, never the warning.
+		nWaitSlot = nMaxWaveCount - 1;
+		fWaitBegan = Time.time;
 		// bBossAction is set only while the stage's saved state is below 2. Together with Normal
 		// mode, it decides whether the cinematic steps below run.
 		AppData.bBossAction = (AppData.GetStageState((int)AppData.nCurrentStageNum) < 2);
 
-		yield return stand;
+		yield return StartCoroutine(WaitSlot(nMaxWaveCount - 1, waves[nMaxWaveCount - 1].fTimer - warrdt));
+		nWaitSlot = -1;
 
 		Warrings[0].gameObject.SetActive(true);
 		Warrings[1].gameObject.SetActive(true);
@@ -650,12 +752,15 @@
 					imgTimer[i].gameObject.SetActive(false);
 				}
 
-				if (timer[i] < waves[i].fTimer)
+				// Time given up by calling the wave early counts as elapsed, so the bar jumps
+				// forward and still ends when the slot spawns.
+				float passed = timer[i] + waves[i].fSkipped;
+				if (passed < waves[i].fTimer)
 				{
 					// All bars start from imgTimer[0]'s x and slide by up to the parent width less
 					// 10. With a width of 210, halfway through the timer a bar sits 100 left of
 					// the start. A finished or zero-length timer hides its bar.
-					float scale = (timer[i] / waves[i].fTimer);
+					float scale = (passed / waves[i].fTimer);
 					Vector2 pos = imgTimer[i].gameObject.GetComponent<RectTransform>().anchoredPosition;
 					pos.x = x - (scale * (size.x - 10f));
 					imgTimer[i].gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
@@ -708,7 +813,7 @@
 	/// </summary>
 	private IEnumerator ProcSecond(int _idx)
 	{
-		float waittime = 2.75f;
+		float waittime = countdt;
 		float durtime = Second.GetComponent<UITweenColor>().duration;
 		var wait = new WaitForSeconds(waittime + durtime);
 
@@ -719,9 +824,8 @@
 		var wait1s   = new WaitForSeconds(.55f - durtime);
 		var waitstr  = new WaitForSeconds(.55f - (durtime + 0.5f));
 
-		var count = new WaitForSeconds(waves[_idx].fTimer - waittime);
-
-		yield return count;
+		// Ends at once when the wave is called early, which starts the countdown.
+		yield return StartCoroutine(WaitSlot(_idx, waves[_idx].fTimer - waittime));
 
 		SoundManager.Instance.Play("sfx_stage_count_number_01");
 		Second.SetActive(true);
